The instance drop-down keeps the first list it receives, even an empty one, so instances that become available later never appear until everything is cleared. While no instance is selected, each load should show the host's current list. A list with an instance already selected must stay as it is.

cbbEdtPAInstance_QueryPopUp builds a fresh source list each time it runs, then assigns it only while the editor's DataSource is null. An empty list is not null, so one empty answer from the host is enough to block every later one. The same happens to a short list: an instance registered afterwards is fetched, turned into a row and then thrown away. The existing comment says as much, naming ClearAllData and CriteriaToLookUpKeyValue as the only ways out.

The hosting form calls GetInstanceFromEngine, which probably goes through this same loader, so asking again from there most likely does not help either. If the editor is disabled for an empty list, which still has to be checked, the user cannot even open it to retry.

Assigning the new list unconditionally would be the shortest cure, but the rows are new PAInstaceArgument objects on every run. The selected value is probably one of the old row objects, and swapping the list under it could leave the selection without a matching row and GetInstanceKey returning null. Re-selecting by key would mean setting EditValue and dealing with its change handlers. I therefore also accept the fresh list when EditValue is null, and leave the list alone once something is chosen. An empty list can hardly have a selection, so the stuck case is covered. The trade-off is that an empty answer now replaces a filled list when nothing is selected, which is right if the host is the authority on what exists.

Take a first answer with no entries and a second holding "SQL01\r\nHOSTA". Today the second load finds a non-null DataSource and the list stays at zero rows; with the wider condition it holds one row, SQL01 on HOSTA. If SQL01 is already selected and a later answer adds "SQL02", the list keeps its single row both before and after. A test should pin both sequences, and check that the selected key survives the second load.

@@ -358,8 +358,9 @@
         /// <summary>
         /// Each source value is either the instance name alone or the instance and host joined by
         /// "\r\n". For example, "SQL01\r\nHOSTA" gives InstanceName "SQL01" and HostName "HOSTA",
-        /// while "SQL02" gives HostName "". The list is fetched and built on every popup, but it is
-        /// installed only while DataSource is null.
+        /// while "SQL02" gives HostName "". The list is fetched and built on every popup. It is
+        /// installed while DataSource is null or no instance is selected; once an instance is
+        /// selected, the list it was chosen from is kept.
         /// </summary>
         private void cbbEdtPAInstance_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -381,9 +382,12 @@
                 pai.InstanceName = instanceName;
                 source.Add(pai);
             }
-            // Once a list is installed, later popups keep it until ClearAllData nulls it or
-            // CriteriaToLookUpKeyValue replaces it.
-            if (null == this.lkEditInstance.Properties.DataSource)
+            // Without a selection the fresh list always goes in, so an empty or outdated first
+            // answer does not stick. With a selection the installed list stays, because the rows
+            // built here are new objects and the selected row may not be found among them; it is
+            // then kept until ClearAllData nulls it or CriteriaToLookUpKeyValue replaces it.
+            if (null == this.lkEditInstance.Properties.DataSource ||
+                null == this.lkEditInstance.EditValue)
             {
                 this.lkEditInstance.Properties.DataSource = source;
             }
